The OID helpers only deal in raw arcs, so they give no help with SNMP table rows keyed by a variable-length octet string. Callers must write the length arc and the octet arcs themselves and work them out again when a row comes back. Cutting off the table root with the existing helper also drops trailing zeros, which damages keys that end in a zero octet. We want to add such a key to an OID and read it back exactly, including from compound indexes, with a clear error for malformed data. Existing helpers must keep their results.

The header comment sums up what these helpers offer: they turn an OID into its numeric sub-identifiers and then join, index, measure, prefix-test or split that array. All of that treats an arc as a bare number. SNMP tables often key a row by a string, and for a variable-length string the arcs have structure: one arc holds the length, then one arc holds each octet. Nothing here knows that rule, so anyone who needs it has to build and take apart the arcs by hand.

The nearest thing to a reader is the helper that splits off the part below a root, and it is the wrong tool for this. Its comment says it trims stray zeros off the end, and the loop moves the end position back while the last arc is zero. That policy may suit integer identifiers, but a zero octet is ordinary data in a string key, and a zero length arc is how an empty string is written.

A concrete key shows the loss. I take the root 1.3.6.1.4.1, which has six arcs, and the octets 65 and 0. The full OID is 1.3.6.1.4.1.2.65.0, nine arcs long. In the splitting helper the end starts at position 8, finds a zero there, and steps back to 7, where it finds 65 and stops. The final octet falls outside what is kept, while the length arc still claims two octets. A caller decoding that output either fails or returns a short key.

I could stop the trimming, but that would change what existing callers receive, and the comment states it as a deliberate rule. So I leave that loop alone and add a pair of operations that own the string format: AppendOctets writes it and OctetsAt reads it from the untrimmed OID. I also add a remark beside the trimming, because that is where someone with a string key is most likely to go wrong.

For writing, I build one array with the octet count in front and the octets after it, then hand it to the existing Append, so there is still one place that constructs the joined OID. CopyTo from a byte array into a uint array is a widening copy that the runtime allows, so no conversion loop is needed. I work in bytes and not in text, because the index format carries octets, and choosing a character encoding is the caller's decision. An empty array is valid and yields a single zero arc.

For reading, I keep the 1-based convention of IndexId, so a caller can pass the root's length plus one. This has a handy side effect: the 1-based position of the length arc is also the 0-based position of the first octet, so skipping index arcs lands exactly on the data. With the key above, index 7 reads the count 2, two arcs remain after it, and the result is 65 and 0. The following position comes back as 10, one past the ninth arc.

That following position is there for compound indexes, which are common in SNMP tables. If the arcs below the same root are 2, 65, 66, 1, 67, reading at 7 gives 65 and 66 and reports 10. Reading at 10 gives 67 and reports 12. Without that output each caller would have to add the count and the length arc again, which is the arithmetic this is meant to remove. I do not cover keys declared IMPLIED, which carry no length arc. They follow a different rule, and a plain Append of the octet values already expresses them.

Data coming from a device can be wrong, so the reader has to check it. A length larger than the number of remaining arcs is rejected before the count is cast to int, and this also stops a huge uint from becoming a negative number. For 1.3.6.1.4.1.5.65.66 read at 7, the count is 5 and only two arcs remain, so it throws. An arc above 255 is rejected as well, since a bare cast in the default unchecked context would turn 300 into 44 without any sign. Both cases raise FormatException, which separates bad content from a bad index argument.

A bad index still raises ArgumentOutOfRangeException, by the same test that IndexId applies today. I move that test into a small private helper used by both methods, so the two cannot drift apart on what a valid position is. The condition is unchanged and the reported parameter name is still index, so IndexId behaves as before for positions 0, 1, the last arc and one beyond it.

Tests should pin the round trip for an ordinary key, an empty key and a key ending in zero, since that last one is what trimming makes hard. They should check the returned position for a compound index, including when nothing follows. They should also cover the overlong length, an arc of 256 next to one of 255, and index 0. One assertion that the splitting helper still trims would guard the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Array-based helpers for SharpSnmpLib ObjectIdentifier values. Each one turns the OID into its
  * numeric sub-identifiers with ToNumerical, then works on that uint array to join, index, measure,
- * prefix-test, or split off the part below a root.
+ * prefix-test, or split off the part below a root. Octet string row indexes can also be written and
+ * read; they take one arc for the length and then one arc for each octet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
             return new ObjectIdentifier(output);
         }
 
+        public static ObjectIdentifier AppendOctets(this ObjectIdentifier baseOid, byte[] octets)
+        {
+            if (baseOid == null)
+                throw new ArgumentNullException(nameof(baseOid));
+            if (octets == null)
+                throw new ArgumentNullException(nameof(octets));
+            // The length arc comes first, so 1.3.6 plus the octets {65, 0} gives 1.3.6.2.65.0.
+            // CopyTo widens each byte to a uint.
+            var arcs = new uint[octets.Length + 1];
+            arcs[0] = (uint)octets.Length;
+            octets.CopyTo(arcs, 1);
+            return baseOid.Append(arcs);
+        }
+
         public static uint IndexId(this ObjectIdentifier baseOid, int index)
         {
             if (baseOid == null)
@@ -34,8 +49,7 @@
             var orig = baseOid.ToNumerical();
             // The index is 1-based: index 1 returns the first arc, and index Length returns the
             // last.
-            if (index <= 0 || index > orig.Length)
-                throw new ArgumentOutOfRangeException(nameof(index));
+            RequireIndex(orig, index);
 
             return orig[index - 1];
         }
@@ -46,6 +60,25 @@
                 throw new ArgumentNullException(nameof(baseOid));
 
             return baseOid.ToNumerical().Length;
+        }
+
+        public static byte[] OctetsAt(this ObjectIdentifier baseOid, int index, out int nextIndex)
+        {
+            if (baseOid == null)
+                throw new ArgumentNullException(nameof(baseOid));
+            var orig = baseOid.ToNumerical();
+            RequireIndex(orig, index);
+
+            // The index is the 1-based position of the length arc, which makes it the 0-based
+            // position of the first octet.
+            var count = orig[index - 1];
+            if (count > orig.Length - index)
+                throw new FormatException($"Octet string length {count} runs past the end of the OID.");
+
+            // The next part of a compound index starts here. This is one past the last arc when
+            // nothing follows.
+            nextIndex = index + (int)count + 1;
+            return orig.Skip(index).Take((int)count).Select(arc => ToOctet(arc)).ToArray();
         }
 
         public static bool PrefixMatches(this ObjectIdentifier baseOid, ObjectIdentifier testOid)
@@ -80,6 +113,8 @@
                 throw new ArgumentOutOfRangeException(nameof(rootOid));
 
             //trim any stray zeros off the end of the output. We do not accept valid subIDs <= 0.
+            // An octet string index can rightly end in zeros, so read those from the full OID with
+            // OctetsAt instead.
             var end = fullLength - 1;
             for (; full[end] == 0 && end > rootSize; end--) { }
 
@@ -93,5 +128,20 @@
             // Removes leading and trailing dots from the library's string form.
             return oid.ToString().Trim('.');
         }
+
+        private static void RequireIndex(uint[] arcs, int index)
+        {
+            if (index <= 0 || index > arcs.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        private static byte ToOctet(uint arc)
+        {
+            // A bare cast would keep only the low eight bits and hide a malformed index.
+            if (arc > byte.MaxValue)
+                throw new FormatException($"Arc {arc} is too large for an octet.");
+
+            return (byte)arc;
+        }
     }
 }
